On a `StockArticle`, clearing one of the ids `ProfileId`, `MaterialId`, `TreatmentId`, `ProductId` or `ValuationUnitId` leaves the matching object reference in place. An article whose treatment has been removed therefore has no `TreatmentId` but still hands out the old `Treatment`, so code reading the object and code reading the id disagree. When an id that had a value is set to null, the matching `Profile`, `Material`, `Treatment`, `Product` or `ValuationUnit` should become null too. Filling a new article in any order, and changing from one id to another, must keep working as today. `EqualityProfile` stays untouched.

The five ids `ProfileId`, `MaterialId`, `TreatmentId`, `ProductId` and `ValuationUnitId` are plain auto-properties, and so are the references `Profile`, `Material`, `Treatment`, `Product` and `ValuationUnit`. Nothing connects an id to its reference. Each pair describes one fact, but writing the id has no effect on the object, so an article can say "no treatment" through one property and name a treatment through the other.

Callers do use the two halves separately. The inventory view model assigns `TreatmentId` from `treatment?.Id`, which is null when no treatment is chosen, while the booking view model builds its treatment display from `StockArticle.Treatment`. Whether both ever work on the same instance still has to be checked, but the class itself permits the contradiction, and the other four pairs have the same gap.

Take an article with `TreatmentId` 4 and `Treatment` holding the object for treatment 4. Under the present lines, assigning null to `TreatmentId` gives a null id and a `Treatment` that still returns the object for treatment 4. With the new setter, the stored id has a value and the incoming one does not, so `Treatment` is set to null before the id is stored. Both properties then agree that there is no treatment.

I limit the rule to the step from a value to null, because that is the only assignment where the id alone proves the reference wrong. It is tempting to drop the reference on every id change, but that would break a normal sequence. Suppose `MaterialId` is 4 and a caller first assigns `Material` the object for material 9 and then sets `MaterialId` to 9. Today the article ends up with both halves of material 9, and it still does with my setter. Dropping on every change would throw away the object the caller has just supplied.

Comparing the new id with the id of the referenced object would also catch a stale reference after a switch from 4 to 9. However, it would tie these setters to the contents of the referenced objects, including ones that perhaps have no saved id yet. I leave that case as it is: after a switch, the caller remains responsible for supplying the new object. For the same reason a value of 0 does not count as clearing. An unsaved object may probably carry 0 as its id, and treating it as null could discard a valid reference.

Filling a fresh article is the other case to protect. Its ids start as null, so a null assigned to `ProductId` at that point is not a transition and leaves `Product` alone, even if `Product` was assigned first. An object initializer or a mapper can therefore set the id and the reference in either order. Assigning a reference also stays a plain assignment: it never alters the id, and an object assigned after the id has been cleared is kept.

`EqualityProfile` needs a deliberate decision, since it sits right beside `Profile`. It has no id of its own, and these properties do not say that it must follow `ProfileId`. The stock levels view model reads `EqualityProfile.Name` directly, so nulling it could turn a stale name into a null reference exception. I therefore clear only `Profile`. `PaintingId` and `PceId` have no matching reference next to them, so they remain auto-properties.

Callers will notice one thing: after an id is cleared, the reference reads null where it used to return the old object. The price enquiry code reads `StockArticle.Profile.IsPlate` without a null check, so it is worth checking that it never receives an article whose `ProfileId` was cleared earlier. A caller that assigns an object without an id and then clears a previously set id would also lose that object. That order contradicts itself, and assigning the object last avoids it. The property names, types and accessibility do not change, so existing code still compiles.

A test should run the same checks for each of the five pairs. Set the id and the reference, clear the id, and expect both to be null while the other four pairs keep their values; for the profile pair, also expect `EqualityProfile` to survive. Then assign a reference on a new article followed by a null id and expect the reference to remain. Finally, go from id 4 to id 9 with the new object assigned first, and expect that object to be kept.

@@ -18,29 +18,76 @@
 
         public string ExtKey { get; set; }
 
-        public int? ProfileId { get; set; }
+        // Clearing an id that had a value also drops the matching object reference. Any other id
+        // change keeps the reference, because the caller may already have assigned the new object.
+        private int? profileId;
+        public int? ProfileId
+        {
+            get { return this.profileId; }
+            set
+            {
+                if (this.profileId.HasValue && !value.HasValue) this.Profile = null;
+                this.profileId = value;
+            }
+        }
 
         public IProfile Profile { get; set; }
 
         public IProfile EqualityProfile { get; set; }
 
-        public int? MaterialId { get; set; }
+        private int? materialId;
+        public int? MaterialId
+        {
+            get { return this.materialId; }
+            set
+            {
+                if (this.materialId.HasValue && !value.HasValue) this.Material = null;
+                this.materialId = value;
+            }
+        }
 
         public IMaterial Material { get; set; }
 
-        public int? TreatmentId { get; set; }
+        private int? treatmentId;
+        public int? TreatmentId
+        {
+            get { return this.treatmentId; }
+            set
+            {
+                if (this.treatmentId.HasValue && !value.HasValue) this.Treatment = null;
+                this.treatmentId = value;
+            }
+        }
 
         public ITreatment Treatment { get; set; }
 
         public int? PaintingId { get; set; }
 
-        public int? ProductId { get; set; }
+        private int? productId;
+        public int? ProductId
+        {
+            get { return this.productId; }
+            set
+            {
+                if (this.productId.HasValue && !value.HasValue) this.Product = null;
+                this.productId = value;
+            }
+        }
 
         public IProduct Product { get; set; }
 
         public int? PceId { get; set; }
 
-        public int? ValuationUnitId { get; set; }
+        private int? valuationUnitId;
+        public int? ValuationUnitId
+        {
+            get { return this.valuationUnitId; }
+            set
+            {
+                if (this.valuationUnitId.HasValue && !value.HasValue) this.ValuationUnit = null;
+                this.valuationUnitId = value;
+            }
+        }
 
         public IUnit ValuationUnit { get; set; }
 
